Code that holds a component state message has no direct way to see which component measurements and component states it carries, because both collections are private. Let callers read both without being able to alter them, and keep the serialized message exactly as it is.

The message keeps its contents in two private fields, `componentMeasurements` and `componentStates`. Both carry `DataMember` and `JsonProperty`, so a serializer can fill them and write them out, but ordinary code holding the object cannot look inside. A receiver that deserializes a message, or a sender that wants to check what it is about to send, has to serialize the object again or use reflection to learn what it contains.

I want a read-only property beside each field. Making the fields public, or returning the `List` itself, would be shorter, but then any caller could add, remove or clear entries behind the message's back. `AsReadOnly` gives count, indexing and enumeration while refusing changes to the collection, and returning `ReadOnlyCollection` makes that clear in the signature. It needs the `System.Collections.ObjectModel` import. The result is a view over the list, not a snapshot, so a reference kept by a caller follows later additions. The elements are the same objects the message holds, so this protects the collections and not the state inside each entry.

The wire format needs the most care. The fields are already written to JSON as `ComponentMeasurements` and `ComponentStates`, the same names I want for the properties. I leave the properties without serialization attributes, so only the fields are members of the contract. This relies on the class being an opt-in data contract, which the `DataMember` attributes suggest. The properties have no setter and no storage of their own.

For a message holding two states and no measurements, an expression such as `message.ComponentStates.Count` does not compile today; with the properties it gives 2, and `message.ComponentMeasurements.Count` gives 0. A test should pin those counts and the order of the entries, check that adding through the `IList` interface throws `NotSupportedException`, and confirm that the JSON contains each collection name once, with unchanged content, and that a deserialized message exposes the same entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.SysLogLibrary.Sentinel.SpotTelemetry;
@@ -21,11 +22,29 @@
         private List<SpotComponentMeasurement> componentMeasurements;
 
         /// <summary>
+        /// Read-only view of the component measurements in this message.
+        /// Not a data member: the field above is what gets serialized.
+        /// </summary>
+        public ReadOnlyCollection<SpotComponentMeasurement> ComponentMeasurements
+        {
+            get { return componentMeasurements.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// List of component state object
         /// </summary>
         [DataMember(IsRequired = true)]
         [JsonProperty(PropertyName = "ComponentStates",Order = 12)]
         private List<ComponentState> componentStates;
+
+        /// <summary>
+        /// Read-only view of the component states in this message.
+        /// Not a data member: the field above is what gets serialized.
+        /// </summary>
+        public ReadOnlyCollection<ComponentState> ComponentStates
+        {
+            get { return componentStates.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Name of the event attributed to this message
